The work order overview can only be read whole: every order of BilagsType 0 for the active company comes back, however old. Anyone planning a week or one department has to load it all and sift it afterwards. Let callers optionally narrow the overview by OpgStatus, OpgAnsvarlig, ProjType, department and a planned period in whole days, in any combination. An empty number should count as the 0 the overview shows. An order missing one plan date is judged by the other, and one with neither falls outside any period. Reject a period that ends before it starts. Existing calls must return what they return today.

The overview query has exactly two conditions, Company = @company and BilagsType = 0, followed by the ORDER BY. Nothing a caller passes to get_all_opghvd_tmp can influence which rows come back, because the only parameter is the connection. A caller that wants the orders of one department for one week therefore receives every order the company has, and each of them is mapped into a WO_listview first. The selection belongs in the WHERE clause, where the server can drop rows before they are read.

The existing call has to stay as it is. I know that db_work_order_2019_func calls get_all_opghvd_tmp(conn) and assigns the result to work_orders, so that signature must survive with the same meaning. I keep it as a method that calls a second one with a null filter, and the whole body moves under the two-argument signature. A null filter skips every added condition, so the command text ends up the same as now: the WHERE line followed directly by the ORDER BY.

The criteria go into a small class, WO_list_filter, with one nullable property each. The alternative is a row of optional parameters on the method, but four of the six criteria are plain integers. A call with a bare 3 in the second position and a bare 7 in the fourth is easy to get wrong, and the compiler would not object. With named properties the caller writes department = 3, and a later criterion does not disturb any call. Null means that the criterion is not used, which leaves 0 free to be a real value.

There is another way to write the query itself: a fixed text in which each condition reads as "parameter is null, or column equals parameter". That would change the text for existing callers as well, and it would need DBNull values with an explicitly chosen type for each unused parameter. Appending only the conditions that are set avoids both. Each if block adds its SQL fragment and its SqlParameter together, so a fragment cannot lose its parameter. The parameters wait in a list because the command is only created after the text is complete.

No value from the filter is spliced into the text. The fragments are constant strings, and the values travel as parameters in the same way as @company. The SqlParameter constructor has an overload that takes a SqlDbType, which a literal 0 could select by accident, but the argument here is always the Value of a nullable int or a DateTime, so the overload taking an object is the one chosen.

NULL numbers need care. The row mapping turns a DBNull OpgStatus, OpgAnsvarlig, ProjType or department into 0, so a user looking at the overview sees 0 and cannot tell it from a stored 0. A plain OpgStatus = @opg_status with the value 0 would silently drop the NULL rows, because a comparison with NULL is never true in SQL. I compare ISNULL(OpgStatus, 0) instead, and do the same for the other three columns. The defaults in the mapping and the ISNULL values now depend on each other, so a comment beside those four lines says so.

Take a row whose OpgStatus is NULL and whose department is 3. Today it comes back with OpgStatus 0, along with every other order. With a filter of OpgStatus = 0 and department = 3 it still comes back, because ISNULL gives 0 and the department matches. With OpgStatus = 2 it does not. With department = 0 it does not either, since its stored department is 3.

For the period, filtering on the start date alone would be the simplest rule, but it would hide work that is already under way. An order planned from 4 March to 8 March 2019 is relevant to someone asking about 6 March. So an order matches when its planned span overlaps the period: it ends on or after plan_from and starts before the day following plan_to. For 6 March on both sides, the parameters are 6 March at midnight and 7 March at midnight. The order starts on 4 March, which is before 7 March, and ends on 8 March, which is not before 6 March, so it is included. Today the caller cannot ask that question at all.

Both bounds are whole days, and any time part in the filter is cut off with Date. The upper comparison is a strict less-than against the next midnight, so an order starting at 15:30 on the last day is still included. A less-than-or-equal against plan_to at midnight would lose it, which is the usual mistake with this kind of range.

Missing plan dates are the other awkward case. The mapping shows a missing plan date as the current time, so a row without dates appears to be planned for now. I do not want the filter to repeat that, because the same order would then fall into a different week depending on when the list is read. If one date is missing, the condition uses the other, which treats the order as lasting from that date to the same date. If both are missing, the ISNULL expression is still NULL, the comparison fails, and the order is left out as soon as either bound is set. Without a bound it is listed as before.

A reversed period would not simply give an empty list under the overlap rule. With plan_from on 20 March and plan_to on 10 March, any order that starts by the 10th and ends on or after the 20th would match, which looks like an answer but is nonsense. I throw an ArgumentException before the command is created. The check sits outside the row loop, so the exception reaches the caller instead of being logged. Equal days are valid and mean a single day.

One limit remains: plan_to set to DateTime.MaxValue makes AddDays(1) throw, because there is no following day. A caller that wants an open end leaves the property null, and the documentation on the filter says that a null bound leaves that side open. I do not add special handling for sentinel dates, since null already expresses the same thing.

Sorting and mapping do not depend on the filter. The ORDER BY is appended last in every case, so a narrowed list keeps its order of newest OpgPlanStartDate first, then BilagsNr. The company condition also stays in front of everything else, and every added fragment begins with AND, so a filter can only reduce the result and never reach another company's orders.

Tests need a database with a handful of orders. They should pin down that the one-argument call and a filter with nothing set return the same rows in the same order. They should check that status 0 also finds a NULL status, and that two criteria together narrow the result. For the period, the useful rows are one that spans it, one that starts late on the last day, one that starts at midnight on the following day, one with only an end date and one with no dates. A reversed period should throw, and a period of one day should not.

@@ -5,7 +5,9 @@
  * opens a reader inside nested using blocks, and converts rows one at a time inside a per-row
  * try/catch that reports failures to Log_files.Error_log_email. The two list methods collect every
  * row that converts. The two single-header methods return the last row that converts, or an empty
- * WO_header. No method depends on another having run first, so they can be called in any order,
+ * WO_header. The work order list can be narrowed with an optional WO_list_filter, whose set
+ * properties become extra conditions in the query.
+ * No method depends on another having run first, so they can be called in any order,
  * provided the connection is open and has no other reader on it.
  */
 using System;
@@ -38,6 +40,18 @@
         /// </summary>
         public List<WO_listview> get_all_opghvd_tmp(db_conn conn)
         {
+            // A null filter adds no condition, so this returns the complete overview.
+            return get_all_opghvd_tmp(conn, null);
+        }
+
+        /// <summary>
+        /// Returns the overview list like the method above, narrowed to the work orders that meet
+        /// every property set in the filter. A null filter, or one with nothing set, returns the
+        /// complete overview. An ArgumentException is thrown when plan_from is a later day than
+        /// plan_to.
+        /// </summary>
+        public List<WO_listview> get_all_opghvd_tmp(db_conn conn, WO_list_filter filter)
+        {
             // The list is created before the query runs. An empty result, or one where every row
             // fails to convert, therefore still returns an empty list rather than null. Errors
             // thrown outside the row loop, such as a closed connection or a SQL error from
@@ -50,8 +64,62 @@
             string sql_string = "SELECT Id, Company,BilagsType, BilagsNr, Locked, LockedBy, BilagsDato, LeveringsDato, FakKundeNr, FakKundeNavn, FakKundeAdr1, FakKundePostNr, FakKundeBy " +
                                 ", LevKundeNr, LevKundeNavn, LevKundeAtt, LevKundeAdr1, LevKundePostNr, LevKundeBy, Subtotal, PDFEmail, KundeReference, OpgTitle, OpgBeskrivelse " +
                                 ", OpgInternTxt, OpgPlanStartDate, OpgPlanSlutDate, proj_no, CreatedFrom, sync_to_mobil, OpgStatus, OpgAnsvarlig, ProjType, department " +
-                                          "FROM OPGHVD_TMP WHERE Company = @company AND BilagsType = 0 " +
-                                          "ORDER BY OpgPlanStartDate DESC, BilagsNr ";
+                                          "FROM OPGHVD_TMP WHERE Company = @company AND BilagsType = 0 ";
+
+            // Each property set in the filter adds one AND condition and the parameter that goes
+            // with it. The values never enter the SQL text. The parameters are collected here and
+            // handed to the command once it exists.
+            List<SqlParameter> filter_parameters = new List<SqlParameter>();
+            if (filter != null)
+            {
+                // A reversed period would still match orders that span both days, so it is
+                // rejected instead of returning a misleading list.
+                if (filter.plan_from.HasValue && filter.plan_to.HasValue && filter.plan_from.Value.Date > filter.plan_to.Value.Date)
+                {
+                    throw new ArgumentException("plan_from must not be later than plan_to.", "filter");
+                }
+
+                // The row mapping below shows a NULL number as 0, so NULL counts as 0 here too.
+                if (filter.OpgStatus.HasValue)
+                {
+                    sql_string += "AND ISNULL(OpgStatus, 0) = @opg_status ";
+                    filter_parameters.Add(new SqlParameter("@opg_status", filter.OpgStatus.Value));
+                }
+                if (filter.OpgAnsvarlig.HasValue)
+                {
+                    sql_string += "AND ISNULL(OpgAnsvarlig, 0) = @opg_ansvarlig ";
+                    filter_parameters.Add(new SqlParameter("@opg_ansvarlig", filter.OpgAnsvarlig.Value));
+                }
+                if (filter.ProjType.HasValue)
+                {
+                    sql_string += "AND ISNULL(ProjType, 0) = @proj_type ";
+                    filter_parameters.Add(new SqlParameter("@proj_type", filter.ProjType.Value));
+                }
+                if (filter.department.HasValue)
+                {
+                    sql_string += "AND ISNULL(department, 0) = @department ";
+                    filter_parameters.Add(new SqlParameter("@department", filter.department.Value));
+                }
+
+                // An order matches when its planned span overlaps the period. If one plan date is
+                // NULL the other one is used for both ends. If both are NULL the comparison is
+                // never true, so the order is left out.
+                if (filter.plan_from.HasValue)
+                {
+                    sql_string += "AND ISNULL(OpgPlanSlutDate, OpgPlanStartDate) >= @plan_from ";
+                    filter_parameters.Add(new SqlParameter("@plan_from", filter.plan_from.Value.Date));
+                }
+                // The upper bound is the midnight after plan_to, exclusive, so orders that start
+                // at any time on the last day are included.
+                if (filter.plan_to.HasValue)
+                {
+                    sql_string += "AND ISNULL(OpgPlanStartDate, OpgPlanSlutDate) < @plan_to_next_day ";
+                    filter_parameters.Add(new SqlParameter("@plan_to_next_day", filter.plan_to.Value.Date.AddDays(1)));
+                }
+            }
+
+            sql_string += "ORDER BY OpgPlanStartDate DESC, BilagsNr ";
+
             // conn.cn must be an open connection, and no other reader may be open on it, because
             // ExecuteReader needs both.
             using (SqlCommand cmd = new SqlCommand(sql_string, conn.cn))
@@ -59,6 +127,8 @@
                 // The company comes from global state rather than from a parameter, so the result
                 // depends on which company is active when the call is made.
                 cmd.Parameters.AddWithValue("@company", GlobalVar.ActiveId);
+                // The list is empty when no filter property is set, and then nothing is added.
+                cmd.Parameters.AddRange(filter_parameters.ToArray());
                 // The reader is closed when the using block ends, including when an exception
                 // escapes the loop. That frees conn.cn for the caller's next command. An exception
                 // from ExecuteReader itself propagates after the command has been disposed.
@@ -79,7 +149,9 @@
                             // below. Here the text columns go through Convert.ToString, which
                             // accepts any type, while numbers, flags and plan dates use direct
                             // casts that need the exact column type. Missing plan dates default to
-                            // the current time, not to DateTime.MinValue.
+                            // the current time, not to DateTime.MinValue. That default plays no
+                            // part in a plan_from or plan_to filter, which tests the stored
+                            // columns.
                             WO_listview new_model = new WO_listview()
                             {
                                 Id = reader["id"] != System.DBNull.Value ? (int)reader["id"] : 0,
@@ -117,6 +189,8 @@
                                 proj_no = reader["proj_no"] != System.DBNull.Value ? (int)reader["proj_no"] : 0,
                                 CreatedFrom = reader["CreatedFrom"] != System.DBNull.Value ? (int)reader["CreatedFrom"] : 0,
                                 sync_to_mobil = reader["sync_to_mobil"] != System.DBNull.Value ? (bool)reader["sync_to_mobil"] : false,
+                                // The WO_list_filter conditions count NULL as 0 for the next four
+                                // columns, so these defaults and the query must change together.
                                 OpgStatus = reader["OpgStatus"] != System.DBNull.Value ? (int)reader["OpgStatus"] : 0,
                                 OpgAnsvarlig = reader["OpgAnsvarlig"] != System.DBNull.Value ? (int)reader["OpgAnsvarlig"] : 0,
                                 ProjType = reader["ProjType"] != System.DBNull.Value ? (int)reader["ProjType"] : 0,
@@ -581,4 +655,43 @@
             this.Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Optional criteria for the work order overview. A property left at null is not used, and an
+    /// order must meet all the properties that are set.
+    /// </summary>
+    public class WO_list_filter
+    {
+        /// <summary>
+        /// Only orders with this OpgStatus. The value 0 also finds orders without a status.
+        /// </summary>
+        public int? OpgStatus { get; set; }
+
+        /// <summary>
+        /// Only orders with this OpgAnsvarlig. The value 0 also finds orders where it is empty.
+        /// </summary>
+        public int? OpgAnsvarlig { get; set; }
+
+        /// <summary>
+        /// Only orders with this ProjType. The value 0 also finds orders where it is empty.
+        /// </summary>
+        public int? ProjType { get; set; }
+
+        /// <summary>
+        /// Only orders with this department. The value 0 also finds orders where it is empty.
+        /// </summary>
+        public int? department { get; set; }
+
+        /// <summary>
+        /// First day of the planned period. The time of day is ignored, and null leaves the start
+        /// of the period open. Orders without any plan date are left out once a bound is set.
+        /// </summary>
+        public DateTime? plan_from { get; set; }
+
+        /// <summary>
+        /// Last day of the planned period, included in full. The time of day is ignored, and null
+        /// leaves the end of the period open.
+        /// </summary>
+        public DateTime? plan_to { get; set; }
+    }
 }
